The patient's visit list can only be opened with the mouse, by double-clicking a row or pressing the Abrir button. A user moving through the grid with the arrow keys who presses Enter just jumps to the next row. Pressing Enter on a selected visit should open it, the same way a double-click does, so the list can be used from the keyboard.

Today there are two ways into a visit. `btn_Abrir.Click` and `grd_Consultas.CellDoubleClick` both go to `BtnAbrirClick`. That method returns early when `CurrentRow` is null. Otherwise it casts `CurrentRow.DataBoundItem` to `Consulta` and opens `FrmConsultaBasica` with the stored `_usuario`, `_paciente` and the visit's `Id`. When the form returns OK it reloads the list. Nothing listens to the keyboard. The grid is `ReadOnly` with `FullRowSelect`, so it never enters edit mode, and Enter keeps the stock `DataGridView` behaviour of moving the current row down by one. A user who arrows to a visit and presses Enter therefore lands on the visit below it and opens nothing.

I will handle `KeyDown` on `grd_Consultas`. On a plain Enter the handler sets `e.SuppressKeyPress` and calls `BtnAbrirClick` with `EventArgs.Empty`. Reusing `BtnAbrirClick` keeps one path for opening a visit, the same as the double-click wiring already does. The null-row guard, the dialog and the reload-on-OK then apply unchanged to the keyboard too. I considered moving the body into a separate helper and calling it from three handlers. The existing code already shares one handler across two events, so one more caller is the smaller and more consistent step. Setting `SuppressKeyPress` also marks the event handled, so the grid does not go on to move the selection. If it did, the row the user sees after closing the dialog would not be the one they opened.

I compare `e.KeyData == Keys.Enter` rather than `e.KeyCode`, so only an unmodified Enter opens a visit. Ctrl+Enter or Shift+Enter fall through to whatever the grid does with them now. Every other key returns at once and keeps its current behaviour, so arrows, Home/End and PageUp/PageDown still navigate. On an empty grid, Enter reaches the same `CurrentRow == null` check and does nothing, just like the button. The grid cannot hold a new-row placeholder, because `AllowUserToAddRows` is false, so the cast to `Consulta` is as safe from the keyboard as from the mouse.

For example, take a list with three visits and the current row on the second. Today Enter moves the selection to the third row and nothing opens. With the handler in place, Enter on the second row opens `FrmConsultaBasica` for that visit's `Id`. If it closes with OK, `LoadConsultasList(_paciente.Id)` rebinds the grid. If it closes with Cancel, the grid stays as it was, with the second row still current. Pressing Shift+Enter on that row behaves as it does today.

Nothing public changes. `CtrlConsultasInit`, `LoadConsultasList` and `GlobalModifiedData` keep their signatures and results, so the patient form that hosts this tab is unaffected. The header comment and the `InitializeComponent` summary stay accurate: double-click still shares `BtnAbrirClick` with the button, and the new handler is described where it is declared. A test should check three things. Enter on a selected row opens the dialog for that row's visit. Enter on an empty grid does nothing. Enter with a modifier, and the arrow keys, leave the selection behaviour as it is.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// A plain Enter opens the selected visit, as double-click does, instead of moving to the next row.
+        /// </summary>
+        private void GrdConsultasKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Keep the grid from also moving the current row down.
+            e.SuppressKeyPress = true;
+            BtnAbrirClick(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// AutoGenerateColumns is off, so only the six columns bound by DataPropertyName show;
         /// double-click shares BtnAbrirClick with the button.
         /// </summary>
@@ -88,6 +99,7 @@
             this.grd_Consultas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grd_Consultas.Size = new Size(720, 450);
             this.grd_Consultas.CellDoubleClick += new DataGridViewCellEventHandler(this.BtnAbrirClick);
+            this.grd_Consultas.KeyDown += new KeyEventHandler(this.GrdConsultasKeyDown);
             // 
             // btn_Abrir
             //
